The custom fields of a table are kept in Seq order, but that order is fixed once a field exists: new fields go to the end, and nothing can move one. The only way to put a field elsewhere is to delete it and add it again, and saving that drops its column along with the data in it.

It should be possible to move a field to another position in the list, with the new order stored on Save. A field that has only changed position must not have its database column altered. Tables whose definitions carry no Seq should refuse a move.

The class describes itself as the custom fields of one table in Seq order, with changes held in memory until Save. Yet the order is the one thing a caller cannot change. A new field is appended to myFields at the end of Add, and the only other structural operation in view is Delete, whose comment says the column is dropped on Save. So a field that belongs near the top can only get there by deleting and re-adding fields, and the Save comment confirms what that costs: columns of deleted fields go, columns of new ones are created. Whatever was stored in the old column is lost for the sake of a display position.

I want a Move method that takes the field's present index and the index it should end up at. It removes the field from myFields and inserts it again at the new index, so the fields in between shift by one place. The target is checked against the number of fields before anything is touched, and the field itself is fetched through the existing indexer, which already rejects a bad source index. That way a failed call leaves the list as it was. Moving a field to where it already stands does nothing.

The list order alone is not enough, because only the rows are handed to SaveUDF. After each move I therefore number the rows by position, starting at 1, and write Seq only where it differs. The alternative is to swap or shuffle the existing Seq values, which looks gentler but goes wrong when a Seq is null or when two rows share a number. Numbering by position gives one clear answer in all those cases, and it also closes any gaps that deletions have left behind.

Writing Seq has a side effect in Save that I have to deal with. Save treats every row in the Modified state as a changed field: it compares the old and new names, renames if needed, and then calls AlterColumn with the column info regardless. Until now that has been reasonable, since a modified row meant an edited property. Once moves exist, a single one can mark every row in the table as modified, and each of those columns would be restated in the database for nothing. On a large table that can be slow, and it takes locks for a change that concerns only the definitions.

So Save needs to tell a row that merely changed place from one that was really edited. I add a small private check that compares the original and current value of each column in the row, and answers yes only when Seq differs and nothing else does. Save skips the rename and alter branch for such rows. The check is deliberately narrow: if a row is Modified but no value differs at all, for instance because a property was set to the value it already had, it answers no and the column is restated exactly as it is today. A renamed field that has also been moved differs in FieldName, so it still gets its RenameColumn and AlterColumn.

Take three saved fields A, B and C with Seq 1, 2 and 3. Moving C from index 2 to index 0 gives the list C, A, B, with Seq 1, 2 and 3 in that order, so all three rows become Modified. Under the present condition in Save, that state would mean three AlterColumn calls. With the check there are none, and the three rows still go to SaveUDF with their new numbers. If B's type is edited before the same Save, B alone is altered.

A move that is undone deserves some care. If C goes to index 0 and then back to index 2, every Seq is again what it was, yet the rows would stay Modified with nothing different, and the narrow check would let Save restate all three columns. To avoid that, when a row differed only in Seq and the renumbering brings it back to its original value, I reject its changes, which returns it to Unchanged. Since nothing else in the row differed, no edit is lost.

Some definition tables may have no Seq column. There a move would seem to work in memory and then vanish when the fields are next loaded, which is worse than a refusal, so Move throws InvalidOperationException before touching anything. Rows of fields that have not been saved yet need no special handling: they are in the Added state, the check answers no for them, and Save still creates their columns as before.

Existing callers keep what they have. The custom field form and the maintenance code add, delete and save, and none of that changes meaning. SaveUDF probably writes any modified row back, as it must already do for property edits, but it is worth confirming that it includes Seq and that no unique rule on Seq objects to rows trading numbers midway through the update.

A test should pin down the order and Seq values after moving up and down, that saving after a pure move makes no AlterColumn or RenameColumn call, that a field both moved and edited is still altered, and that moving there and back leaves the rows unchanged. It should also cover a newly added field moved before its first Save, a null Seq, and the refusals for an index out of range and for a missing Seq column. The comments on the class and on Save need a word about moves too, since their present wording would no longer be complete.

@@ -7,7 +7,7 @@
 namespace CYDETOR.TelroNex.UDF
 {
 	/// <summary>
-	/// The custom fields of one table, in Seq order. Adds, deletes and property edits stay in
+	/// The custom fields of one table, in Seq order. Adds, deletes, moves and property edits stay in
 	/// memory until Save, which changes the table's real "UDF_" columns to match and stores the
 	/// definitions.
 	/// </summary>
@@ -105,6 +105,41 @@
 		}
 
 		/// <summary>
+		/// Moves the field at index to newIndex; the fields between shift by one place. The new
+		/// order is stored on Save, which leaves the columns of merely moved fields alone.
+		/// </summary>
+		public void Move(int index, int newIndex)
+		{
+			if (!myTable.Columns.Contains("Seq"))
+				throw new InvalidOperationException("The field definitions have no Seq to keep an order in.");
+			if (newIndex < 0 || newIndex >= myFields.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			Field field = this[index];
+			if (index == newIndex)
+				return;
+			myFields.RemoveAt(index);
+			myFields.Insert(newIndex, field);
+			RenumberSeq();
+		}
+
+		private void RenumberSeq()
+		{
+			for (int i = 0; i < myFields.Count; i++)
+			{
+				DataRow row = this[i].myRow;
+				object o = row["Seq"];
+				if (!(o is DBNull) && System.Convert.ToInt32(o) == i + 1)
+					continue;
+				bool onlySeqChanged = IsOnlySeqChanged(row);
+				row["Seq"] = i + 1;
+				// Back at its stored place with no other edit: nothing is left to save.
+				if (onlySeqChanged && Equals(row["Seq"], row["Seq", DataRowVersion.Original]))
+					row.RejectChanges();
+			}
+		}
+
+		/// <summary>
 		/// Removes the field; its column is dropped on Save.
 		/// </summary>
 		public void Delete(int index)
@@ -116,7 +151,8 @@
 
 		/// <summary>
 		/// Drops the columns of deleted fields, adds the columns of new ones and restates the
-		/// column of changed ones, then stores the definitions and raises AfterSaveUDF.
+		/// column of changed ones, except where only the order changed, then stores the
+		/// definitions and raises AfterSaveUDF.
 		/// </summary>
 		public void Save()
 		{
@@ -136,7 +172,7 @@
 				{
 					da.AddColumn(myTableName, "UDF_" + field.Name, field.Properties.GetColumnInfo());
 				}
-				else if (row.RowState == DataRowState.Modified)
+				else if (row.RowState == DataRowState.Modified && !IsOnlySeqChanged(row))
 				{
 					string oldName = row["FieldName", DataRowVersion.Original].ToString();
 					if (oldName != field.Name)
@@ -150,5 +186,22 @@
 			if (AfterSaveUDF != null)
 				AfterSaveUDF(myDBSetting, myTableName);
 		}
+
+		/// <summary>
+		/// True when the row's Seq differs from its stored value and no other column does.
+		/// </summary>
+		private static bool IsOnlySeqChanged(DataRow row)
+		{
+			DataColumn seqColumn = row.Table.Columns["Seq"];
+			if (seqColumn == null || row.RowState != DataRowState.Modified)
+				return false;
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				bool changed = !Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]);
+				if (changed != (column == seqColumn))
+					return false;
+			}
+			return true;
+		}
 	}
 }
